The declaration data class repeats itself. GetVat7Dane fills a dictionary with six zeros and then overwrites every one of them, repeats the same description search five times, and has two field variables with nearly identical names, one of which actually holds the amount payable. The PIT-36, PIT-5 and CIT methods each spell out their own block of zero amounts.

Please simplify this so that each VAT-7 key is stated once next to its value, and each of the other methods is little more than its list of keys. Keys, key order, amounts and failures must stay exactly as they are.

GetVat7Dane builds its result in two passes. It first creates a dictionary with six keys, all at decimal.Zero, then looks up the field definitions, and finally assigns each key again from GetPoleDek. No path returns the seeded zeros: a failed lookup throws and leaves the method without a result, and a successful run overwrites all six. The first pass therefore does no work for the caller, yet every key is typed twice and the two lists have to be kept in step by hand.

That double listing has a concrete risk. The values are set through the indexer, so a misspelt key in an assignment would not fail; it would add a seventh entry and leave the intended one at zero. Nothing is misspelt today, but an amount that is silently zero in a VAT summary is hard to notice. If each key appears once, together with the expression that produces its value, that kind of mistake has nowhere to hide.

The five searches by description are the same expression with a different text each time: Single over polaDeklaracji with OpisPola.Contains. I want that expression in one private helper that takes the list and the text. The search for VAT due compares PoleDeklaracji with 41, which is a different criterion, so it stays a plain Single call. Making the helper take a predicate so that it covers this case too would only wrap Single without saving anything.

The local names also get in the way. poleDoPrzeniesienia holds the definition found by "Kwota podatku podlegającego wpłacie" and feeds podatek_vat, while poleKwotaDoPrzeniesienia holds "Kwota do przeniesienia" and feeds do_przeniesienia. The mapping is correct, but the first name says the opposite of what the variable contains, and someone tidying up could easily swap the two. I rename the first one to poleKwotaDoWplaty, which matches its description. It is a local variable, so nothing outside the method can depend on it.

It is tempting to go further and put each search directly inside the dictionary initializer, next to its key. I decide against that because the lookup order differs from the key order in the last three fields: the amount payable is searched first, then the refund, then the carry-forward, whereas the keys run do_przeniesienia, do_zwrotu, podatek_vat. If one of those definitions were absent and another duplicated, the order would decide which failure surfaces. Keeping the lookups as locals in their present sequence avoids the question, and the initializer can follow the present key order.

The null-conditional operator on each found definition can go as well. Every predicate dereferences x, so a null element in the list already throws inside Single before it could be returned, and Single itself throws when nothing matches. A definition that reaches GetPoleDek is therefore never null. NrPola is still passed to the same parameter, and I leave GetPoleDek alone, because the field number itself may be nullable and its handling of missing values is not what is awkward here.

The other three methods have a simpler form of the same problem. GetPit36Dane writes out seven entries at decimal.Zero, and GetPit5Dane and GetCITDane write out four each, all followed by the same return. The only information in each is the list of keys. A small private helper that takes the keys as a params array and calls ToDictionary with a zero for each one expresses exactly that, and System.Linq must already be in use because the lookups rely on Single.

PIT-5 and CIT happen to have identical keys: przychod, koszty, dochod and podatek. I could make one call the other, but they describe different declarations, and the match looks like a coincidence of the current placeholders rather than a rule. Each method keeps its own list, so one can gain a key without affecting the other. I also avoid a shared static dictionary, since every call today returns a fresh instance that a caller is free to fill in, and ToDictionary preserves that.

Take a VAT-7 call where the definition containing "Kwota do zwrotu" has NrPola 57 and d maps 57 to "120". At present do_zwrotu starts at zero and is then replaced by 120. With the new code the entry is created once, with 120. If d has no entry for 57, GetPoleDek ends in its catch and returns decimal.Zero, so do_zwrotu is zero in both forms. If that definition is missing from the list, Single throws InvalidOperationException in both forms and no dictionary comes back.

For GetPit36Dane the input has no influence. Whatever d contains, the present code returns przychod, koszty, dochod, podatek, zaliczki, do_zaplaty and do_zwrotu at zero, and the new code returns the same seven keys in the same sequence, because ToDictionary adds them in the order of the array. The unused parameter d stays in all three signatures, since other code probably passes it.

One comment has to change with the code. The summary of GetVat7Dane says that all six keys are seeded with zero, which stops being true once the dictionary is built directly from the values. I reword it to state what a caller can rely on: the same six keys every time, with zero for a value that is missing or cannot be parsed. The remark about Single throwing for absent or duplicate definitions remains accurate, because the helper uses Single too and the lookups still run right below it.

Tests should pin down the mapping above all. I would give each of the six definitions a distinct NrPola and each value a distinct whole number, then check all six keys, with particular attention to podatek_vat and do_przeniesienia, the pair with the confusing names. Further cases should cover a number absent from d, a missing definition and a duplicated one. For the other three methods it is enough to check the exact key sets, the zero amounts, and that two calls return separate dictionaries.

@@ -14,38 +14,29 @@
     public class DeklaracjeDaneSymfoniaFiK
     {
         /// <summary>
-        /// d maps a field number (NrPola) to its raw text. All six keys are seeded with zero, so
-        /// the result always carries the same key set.
+        /// d maps a field number (NrPola) to its raw text. The result always carries the same six
+        /// keys, with zero for a value that is missing or cannot be parsed.
         /// </summary>
         public Dictionary<string, decimal> GetVat7Dane(Dictionary<int, string> d, List<SymfoniaPolaDeklaracji> polaDeklaracji)
         {
-
-            Dictionary<string, decimal> values = new Dictionary<string, decimal>()
-            {
-                {"vat_nalezny",decimal.Zero},
-                {"z_przeniesienia",decimal.Zero},
-                {"vat_naliczony",decimal.Zero},
-                {"do_przeniesienia",decimal.Zero },
-                {"do_zwrotu",decimal.Zero },
-                {"podatek_vat",decimal.Zero },
-            };
-
             // Single throws when no definition matches or when more than one does, so a list
             // lacking any of these six fields, or holding duplicates, makes the whole call fail
             // instead of returning zeros.
             var poleVatNalezny = polaDeklaracji.Single(x => x.PoleDeklaracji == 41);
-            var polPrzeniesienia = polaDeklaracji.Single(x => x.OpisPola.Contains("Kwota nadwyżki z poprzedniej deklaracji"));
-            var poleVatNaliczony = polaDeklaracji.Single(x => x.OpisPola.Contains("Razem kwota podatku naliczonego do odliczenia"));
-            var poleDoPrzeniesienia = polaDeklaracji.Single(x => x.OpisPola.Contains("Kwota podatku podlegającego wpłacie"));
-            var poleKwotaDoZwrotu = polaDeklaracji.Single(x => x.OpisPola.Contains("Kwota do zwrotu"));
-            var poleKwotaDoPrzeniesienia = polaDeklaracji.Single(x => x.OpisPola.Contains("Kwota do przeniesienia"));
-            values["vat_nalezny"] = GetPoleDek(d, poleVatNalezny?.NrPola);
-            values["z_przeniesienia"] = GetPoleDek(d, polPrzeniesienia?.NrPola);
-            values["vat_naliczony"] = GetPoleDek(d, poleVatNaliczony?.NrPola);
-            values["do_przeniesienia"] = GetPoleDek(d, poleKwotaDoPrzeniesienia?.NrPola);
-            values["do_zwrotu"] = GetPoleDek(d, poleKwotaDoZwrotu?.NrPola);
-            values["podatek_vat"] = GetPoleDek(d, poleDoPrzeniesienia?.NrPola);
-            return values;
+            var polPrzeniesienia = GetPoleWgOpisu(polaDeklaracji, "Kwota nadwyżki z poprzedniej deklaracji");
+            var poleVatNaliczony = GetPoleWgOpisu(polaDeklaracji, "Razem kwota podatku naliczonego do odliczenia");
+            var poleKwotaDoWplaty = GetPoleWgOpisu(polaDeklaracji, "Kwota podatku podlegającego wpłacie");
+            var poleKwotaDoZwrotu = GetPoleWgOpisu(polaDeklaracji, "Kwota do zwrotu");
+            var poleKwotaDoPrzeniesienia = GetPoleWgOpisu(polaDeklaracji, "Kwota do przeniesienia");
+            return new Dictionary<string, decimal>()
+            {
+                {"vat_nalezny", GetPoleDek(d, poleVatNalezny.NrPola)},
+                {"z_przeniesienia", GetPoleDek(d, polPrzeniesienia.NrPola)},
+                {"vat_naliczony", GetPoleDek(d, poleVatNaliczony.NrPola)},
+                {"do_przeniesienia", GetPoleDek(d, poleKwotaDoPrzeniesienia.NrPola)},
+                {"do_zwrotu", GetPoleDek(d, poleKwotaDoZwrotu.NrPola)},
+                {"podatek_vat", GetPoleDek(d, poleKwotaDoWplaty.NrPola)},
+            };
         }
 
 
@@ -54,18 +45,7 @@
         /// </summary>
         public Dictionary<string, decimal> GetPit36Dane(Dictionary<int, string> d)
         {
-
-            Dictionary<string, decimal> values = new Dictionary<string, decimal>()
-            {
-                {"przychod",decimal.Zero},
-                {"koszty",decimal.Zero},
-                {"dochod",decimal.Zero},
-                {"podatek",decimal.Zero},
-                {"zaliczki",decimal.Zero},
-                {"do_zaplaty",decimal.Zero},
-                {"do_zwrotu",decimal.Zero}
-            };
-            return values;
+            return GetZeroweKwoty("przychod", "koszty", "dochod", "podatek", "zaliczki", "do_zaplaty", "do_zwrotu");
         }
 
         /// <summary>
@@ -73,14 +53,7 @@
         /// </summary>
         public Dictionary<string, decimal> GetPit5Dane(Dictionary<int, string> d)
         {
-            Dictionary<string, decimal> values = new Dictionary<string, decimal>()
-            {
-                {"przychod",decimal.Zero},
-                {"koszty",decimal.Zero},
-                {"dochod",decimal.Zero},
-                {"podatek",decimal.Zero},
-            };
-            return values;
+            return GetZeroweKwoty("przychod", "koszty", "dochod", "podatek");
         }
 
         /// <summary>
@@ -88,14 +61,7 @@
         /// </summary>
         public Dictionary<string, decimal> GetCITDane(Dictionary<int, string> d)
         {
-            Dictionary<string, decimal> values = new Dictionary<string, decimal>()
-            {
-                {"przychod",decimal.Zero},
-                {"koszty",decimal.Zero},
-                {"dochod",decimal.Zero},
-                {"podatek",decimal.Zero},
-            };
-            return values;
+            return GetZeroweKwoty("przychod", "koszty", "dochod", "podatek");
         }
 
         /// <summary>
@@ -115,5 +81,22 @@
                 return decimal.Zero;
             }
         }
+
+        /// <summary>
+        /// Returns the only definition whose description contains opis. Single throws when there
+        /// is none or more than one.
+        /// </summary>
+        private SymfoniaPolaDeklaracji GetPoleWgOpisu(List<SymfoniaPolaDeklaracji> polaDeklaracji, string opis)
+        {
+            return polaDeklaracji.Single(x => x.OpisPola.Contains(opis));
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the given keys, in the given order, each set to zero.
+        /// </summary>
+        private Dictionary<string, decimal> GetZeroweKwoty(params string[] klucze)
+        {
+            return klucze.ToDictionary(k => k, k => decimal.Zero);
+        }
     }
 }
